The copy counter on each print tile always lets the add button go up to 99. Some orders need a lower per-photo limit, so callers should be able to set a smaller ceiling for the add button. The default of 99 should stay.

Today the add handler compares the parsed counter text against a literal 99. If the count is below it, the handler steps up by one and, when someone is subscribed, picks the adjust and raises OnModifySingleProduct. That literal is the only place the ceiling is decided. A tile owner who wants, say, at most 10 copies of a photo has no way to say so. It could only react after the event and push Copias back, which would already have reported the unwanted count to its handler.

I want a public integer property next to Copias, called MaxCopias to match the Spanish naming, backed by a field that starts at 99. The add handler compares against that field instead of the literal. I clamp the setter to the range 0 to 99 rather than letting it rise freely. The counter box is sized for two digits, and the existing comment already ties 99 to that width, so a ceiling above 99 would only produce counts the box cannot show. A value above 99 therefore becomes 99, and a negative value becomes 0.

The remove handler keeps its floor of 0 and is left alone. If the ceiling is lowered below the current count, the count is not trimmed, because trimming would change the count without raising the event. Add clicks then do nothing until remove brings the count under the ceiling. The Copias setter keeps accepting any value, as it does now. Both the comment above the add check and the header sentence that says the buttons step between 0 and 99 need rewording so they stay true.

Some examples. With the default left in place, a count of 98 goes to 99 on an add click and 99 stays 99, the same as now. With MaxCopias set to 10 and a count of 10, the present code moves to 11 and raises the event. The new code sees 10 < 10 as false and changes nothing. Setting MaxCopias to 150 reads back as 99. A test should pin down that default, the clamping, and that no event fires at a lowered ceiling.

@@ -1,6 +1,7 @@
 /*
  * Shows one photo in a LEADTOOLS-backed viewer next to a read-only copy counter that two icon
- * buttons step between 0 and 99. The count lives only as text in the counter box, so Copias and
+ * buttons step between 0 and a ceiling of 99 that callers can lower. The count lives only as
+ * text in the counter box, so Copias and
  * both click handlers parse it on every use. On each step that changes the count, if a handler is
  * attached to OnModifySingleProduct, the tile first picks the paper adjust whose PaperAdjust is
  * "FILL" from the array given through Ajustes. It stores that adjust in ProdAdjust and then raises
@@ -56,6 +57,15 @@
 			// handlers put digits there.
 			get {return int.Parse(this.txtCopias.Text);}
 			set	{this.txtCopias.Text = value.ToString();}
+		}
+
+		private int maxCopias = 99;
+		public int  MaxCopias
+		{
+			// Ceiling for the add button. Kept between 0 and 99 because the counter box is sized
+			// for two digits; the Copias setter does not check it.
+			get {return maxCopias;}
+			set {maxCopias = Math.Max(0, Math.Min(99, value));}
 		}
 
 		private fenvavik.ProductModel.Products.Print papel ;
@@ -344,9 +354,9 @@
 
 		public void imaxAñadir_Click( object sender, System.EventArgs e ) 
 		{
-			// Stops at 99, so a click at 99 changes nothing and raises no event; the counter box
-			// is sized for two digits.
-			if ( int.Parse( this.txtCopias.Text ) < 99)
+			// Stops at MaxCopias (99 unless lowered), so a click at the ceiling, or above it after
+			// the ceiling was lowered, changes nothing and raises no event.
+			if ( int.Parse( this.txtCopias.Text ) < maxCopias)
 			{
 				int Cantidad = int.Parse(this.txtCopias.Text) + 1;
 				this.txtCopias.Text = Cantidad.ToString();
